When the collections section refreshes, it opens every matching resource in one step, up to a thousand of them. All of them stay open through the position lookups, the sort and the link building, and are closed only by a last step. If the work stops early, or a position lookup throws, those resources are never closed. Opening hundreds of resources at once is also heavy.

Each resource should be open only for as long as it takes to read its link data. The work should advance in small steps, and the links shown must stay the same.

Today the tail of DoWork has four steps. The first takes up to c_nTotalMaxResults search results and opens a Resource for each one through resourceManager.OpenResource, in a single action, keeping the pairs in a List<Tuple<Resource, SearchResult>>. Next comes query2, a deferred LINQ query over those pairs. It creates a position from the first hit's offset, looks up the title in the catalog and projects a Tuple<ResourcePosition, string, string>. The sort step enumerates that query, and the link step builds the ResourceLink objects. A final action walks the list and disposes every resource that opened. The comment on that last step says it has to run last, because the lazy query still needs the resources open.

That design has two costs. The first is scale. With a thousand results, a thousand resources are open at the same moment and stay open across three separate actions. The second is lifetime. Disposal is just one more yielded action, so anything that keeps it from running leaves every opened resource undisposed. That includes the work being abandoned between steps (a new refresh, or the section going away), and an exception thrown by CreatePositionFromIndexedOffset or GetResourceInfo while the sort enumerates query2. Nothing else in the method has a try/finally or a using around these resources.

I want each resource open only while its own link data is read. I also want nothing open across a yield, so that stopping between steps can never strand a resource. I add a private static helper, CreateLinkCandidate. It takes the resource manager, the catalog and one SearchResult, opens the resource, and returns null if that gives null. Otherwise, inside a using block, it creates the position from Hits[0].Offset, returns null when the position is null, fetches the catalog info with the same ResourceFieldSet of Title and AbbreviatedTitle, returns null when info has no value, and else returns the link data. The title rule is unchanged: EnumerableUtility.NullIfEmpty(AbbreviatedTitle) ?? Title, with the resource's ResourceId. Each null return matches one of the three drop conditions that query2 applies today, so the same results are filtered out.

In place of the anonymous three-item tuple I use a small private nested class, LinkCandidate, with Position, Title and ResourceId. The old code read Item1, Item2 and Item3 in two different places, and the order of ResourceLink.Create's arguments (title, id, position) did not match the order in the tuple (position, title, id). Named properties make the link step read plainly. The class is private, so nothing outside the section sees it.

The opening work is also split into batches. I add a constant c_nOpenBatchSize of 50. DoWork materializes the capped results with subset.Take(c_nTotalMaxResults).ToList(), then loops from 0 to the count in steps of the batch size. Each iteration yields one action that converts that slice through the helper and appends the non-null candidates. The loop variable is copied into a local inside the loop body so each lambda sees its own start. Taking the count at the iterator level relies on the earlier actions that fill subset having already run when the iterator resumes. That is probably how the task runner works, since the method already branches on resourceIds right after the action that assigns it. The batching keeps a single action from running for the whole thousand-result pass, and it gives the runner a place to stop between batches without anything left open.

I considered two other approaches. One keeps the current shape and wraps the later yields in try/finally so disposal always happens. C# allows yield inside try/finally, but when an iterator is abandoned part way its finally runs only when the enumerator is disposed, and I cannot be sure the runner disposes an abandoned enumerator. It would also still hold every resource open at once. The other keeps query2 and just materializes it straight away in the opening action. That shortens the lifetime but still opens everything before closing anything, and an exception part way through would still leak. Per-resource using blocks fix both problems.

The ordering has to stay as it is. Candidates are appended in the order of the capped list, which is the collection's resource id order when a collection is selected and the search order otherwise. That is the same order query2 enumerated resources in. The sort stays orderby Position descending, now on the named property. LINQ's OrderBy is stable, so ties between positions come out in the same order as before. The take of c_nMaxDisplayedResults, the cached remainder for FindMore and the CanContinue rule are all untouched. Only the ResourceLink.Create call changes, to read the named properties.

One behaviour does change. The positions are now compared and passed to ResourceLink.Create after their resource has been disposed, where before both happened while it was still open. I expect positions to stay valid on their own. The ResourceLinkCollection already keeps them long after the old final step disposed everything, and ExportToRichTextCore calls SaveToString on them later. Even so, the comparison after disposal is the thing I most want a test to confirm. Creating the position needs the open resource, and that still happens inside the using block.

An example with no collection selected and 120 non-personal results. Today one action opens all 120 resources, and they stay open through the sort and link actions until the fourth action closes them. Under the new code, capped holds 120 and the loop yields three actions starting at 0, 50 and 100, converting 50, 50 and 20 results. At most one resource is open at any moment, and none is open when an action ends. If three of those resources fail to open, or give no position for their first hit, 117 candidates come out in both versions, and with 117 links the first ten are shown and 107 are cached in both.

A second example is a collection whose ids match 1,500 results. Both versions keep only the first 1,000 in collection order. The new code converts them in twenty batches of 50. If the position lookup throws on the 30th resource, the using block disposes that resource and the 29 before it are already closed. The old code would have left all 1,000 open.

The final disposal action and its comment go away, because nothing outlives its helper call. The comment on query2 about deferred execution goes too, since the query no longer exists. The new comment above the batching describes the cap, the batch size, the drop conditions and the one-resource-at-a-time lifetime, so the explanation of why results disappear is not lost. The comment in the collection branch about the c_nTotalMaxResults cap being applied later stays true, because the cap is still applied after the subset is built.

Other parts of the section need nothing. Saving, loading, the settings scope, GetResourceIds and its override in GrammarsSection, and SetCollectionCore in CollectionsSection never touch the opened resources. The using directives already cover everything the helper needs. System.Linq supplies Skip, Take and ToList, and Resource, ResourcePosition, SearchResult and ResourceFieldSet are already referenced in DoWork.

Tests should pin down a few things. Links and their order must match the old behaviour for mixed inputs that include failed opens, null positions and missing catalog entries. Every successfully opened resource must be disposed exactly once, including when the position lookup throws part way through a batch. The number of work steps should grow with the result count in batches of 50, and a count that is an exact multiple, such as 100, must not produce an empty trailing batch. The loop condition nBatchStart < capped.Count guarantees that, and it yields no conversion steps at all when nothing matches. In that case items ends up empty, and CanContinue is false as before.

@@ -36,6 +36,11 @@
 		private const int c_nTotalMaxResults = 1000;
 
 		/// <summary>
+		/// Convert at most N search results to links in a single step of the work.
+		/// </summary>
+		private const int c_nOpenBatchSize = 50;
+
+		/// <summary>
 		/// The name of the <see cref="SelectedCollectionTitle" /> property.
 		/// </summary>
 		public static readonly string SelectedCollectionTitleProperty =
@@ -440,6 +445,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts one search result into the data for a link. The resource is opened, asked for
+		/// the position of the first hit and disposed again before this method returns, even when
+		/// reading the position or the catalog entry throws.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager used to open the resource.</param>
+		/// <param name="libraryCatalog">The library catalog used to look up the title.</param>
+		/// <param name="result">The search result.</param>
+		/// <returns>The link data, or <c>null</c> if the resource did not open, the first hit gives
+		/// no position, or the resource has no catalog entry.</returns>
+		private static LinkCandidate CreateLinkCandidate(ResourceManager resourceManager, LibraryCatalog libraryCatalog, SearchResult result)
+		{
+			Resource resource = resourceManager.OpenResource(result.DocumentId);
+			if (resource == null)
+				return null;
+
+			using (resource)
+			{
+				ResourcePosition position = resource.CreatePositionFromIndexedOffset(result.Hits[0].Offset);
+				if (position == null)
+					return null;
+
+				var info = libraryCatalog.GetResourceInfo(result.DocumentId, new ResourceFieldSet(ResourceField.Title, ResourceField.AbbreviatedTitle));
+				if (!info.HasValue)
+					return null;
+
+				return new LinkCandidate(position, EnumerableUtility.NullIfEmpty(info.Value.AbbreviatedTitle) ?? info.Value.Title, resource.ResourceId);
+			}
+		}
+
+		/// <summary>
+		/// The data needed to create one <see cref="ResourceLink" />, collected while its resource is open.
+		/// </summary>
+		private sealed class LinkCandidate
+		{
+			public LinkCandidate(ResourcePosition position, string title, string resourceId)
+			{
+				Position = position;
+				Title = title;
+				ResourceId = resourceId;
+			}
+
+			public ResourcePosition Position { get; }
+
+			public string Title { get; }
+
+			public string ResourceId { get; }
+		}
+
 		private static IEnumerable<AsyncAction> DoWork(CollectionsSectionBase section)
 		{
 			// The reference and the indexes are read when enumeration starts, so one run searches
@@ -490,33 +544,37 @@
 							select result];
 			}
 
-			List<Tuple<Resource, SearchResult>> resources = null;
+			// Only the first c_nTotalMaxResults results are turned into links. They are converted
+			// in batches of c_nOpenBatchSize, one step per batch, and each resource is opened,
+			// read and disposed before the next one is opened. No resource stays open between
+			// steps, so stopping the work early or an exception while reading a position leaves
+			// nothing open. Results whose resource did not open, whose first hit gives no
+			// position, or that have no catalog entry are dropped.
+			List<SearchResult> capped = subset.Take(c_nTotalMaxResults).ToList();
 			ResourceManager resourceManager = section.m_resourceManager;
-			yield return
-				TaskUtility.CreateAction(
-					() =>
-					resources =
-					[.. (from result in subset.Take(c_nTotalMaxResults)
-						 select new Tuple<Resource, SearchResult>(resourceManager.OpenResource(result.DocumentId), result)),]);
-
-			// Deferred query. Nothing in it runs until the sort step at 479 enumerates it, and the
-			// resources must still be open at that point. Results whose resource did not open,
-			// whose first hit gives no position, or that have no catalog entry are dropped.
-			var query2 = from item in resources
-						 let position = item.Item1 == null ? null : item.Item1.CreatePositionFromIndexedOffset(item.Item2.Hits[0].Offset)
-						 where position != null
-						 let info = section.m_libraryCatalog.GetResourceInfo(item.Item2.DocumentId, new ResourceFieldSet(ResourceField.Title, ResourceField.AbbreviatedTitle))
-						 where info.HasValue
-						 select new Tuple<ResourcePosition, string, string>(position,
-																			EnumerableUtility.NullIfEmpty(info.Value.AbbreviatedTitle) ?? info.Value.Title,
-																			item.Item1.ResourceId);
-			List<Tuple<ResourcePosition, string, string>> items = [];
+			LibraryCatalog libraryCatalog = section.m_libraryCatalog;
+			List<LinkCandidate> candidates = [];
+			for (int nBatchStart = 0; nBatchStart < capped.Count; nBatchStart += c_nOpenBatchSize)
+			{
+				int nStart = nBatchStart;
+				yield return TaskUtility.CreateAction(() =>
+				{
+					foreach (SearchResult result in capped.Skip(nStart).Take(c_nOpenBatchSize))
+					{
+						LinkCandidate candidate = CreateLinkCandidate(resourceManager, libraryCatalog, result);
+						if (candidate != null)
+							candidates.Add(candidate);
+					}
+				});
+			}
+
+			List<LinkCandidate> items = [];
 
 			yield return TaskUtility.CreateAction(() =>
 			{
 				items.Clear();
-				items.AddRange(from item in query2
-							   orderby item.Item1 descending
+				items.AddRange(from item in candidates
+							   orderby item.Position descending
 							   select item);
 			});
 
@@ -524,25 +582,13 @@
 				TaskUtility.CreateAction(() =>
 				{
 					section.m_collCachedResults = (from item in items
-												   select ResourceLink.Create(item.Item2, item.Item3, item.Item1)).ToList().AsReadOnly();
+												   select ResourceLink.Create(item.Title, item.ResourceId, item.Position)).ToList().AsReadOnly();
 					// The first c_nMaxDisplayedResults links are shown and the rest are kept for
 					// FindMore. With 25 matches, 10 are shown now and 15 are cached.
 					section.ResourceLinkCollection = new ResourceLinkCollection(section.m_collCachedResults.Take(c_nMaxDisplayedResults));
 					section.m_collCachedResults = section.m_collCachedResults.Skip(c_nMaxDisplayedResults).ToList().AsReadOnly();
 					section.CanContinue = section.m_collCachedResults.Count != 0;
 				});
-
-			// Runs last because query2 is lazy and opens positions on these resources while the
-			// sort step enumerates it. Disposing them any earlier would break that step. Resources
-			// that failed to open are null and are skipped here.
-			yield return TaskUtility.CreateAction(() =>
-			{
-				foreach (Tuple<Resource, SearchResult> resource in resources)
-				{
-					if (resource.Item1 != null)
-						resource.Item1.Dispose();
-				}
-			});
 		}
 	}
 }
